A Khal device starts listening to its proxy's HID++ notifications before it has read the name and firmware version. If either read fails, the connect attempt fails but the device stays attached, so reports can still be raised for a device that counts as disconnected. A retry on the same proxy delivers every report twice, and a restart with a new proxy leaves the old one attached. The device should listen to one proxy at a time, stop listening when this connect step fails, and raise no reports while it is not listening. Successful connects should deliver reports as they do now.

OnPreConnected attaches three handlers to the proxy, one per HID++ notification stream, and only afterwards reads proxy.Name and calls proxy.GetFirmwareVersion. Nothing takes the handlers off again. The summary says that a DeviceNotAvailableException or a TimeoutException yields false and that Device.PreConnected then marks the device Disconnected and drops its proxy. Dropping the proxy on the device's side does nothing about the references the proxy holds in the other direction, through its event lists.

That asymmetry is the cause. The device forgets the proxy, but the proxy still knows the device, and the device has no record of what it attached to. The same gap shows on a restart: according to the header, a device restarted with a new proxy subscribes again, and the handlers on the previous proxy are left where they were. So the need is a memory of the current subscription plus a clear moment at which it ends.

Take a connect where the name reads fine and GetFirmwareVersion throws a TimeoutException. At present the exception is logged, false is returned, and all three handlers remain. If the proxy then delivers a byte array on the response stream, OnHidppResponseNotification builds a report and raises ResponseNotification for a device already marked Disconnected. With the new behaviour the same timeout is still logged and still gives false, but the handlers are removed first, and the array reaches nobody.

Now suppose the same proxy is handed back for another attempt and this one succeeds. Today the proxy carries each handler twice, so one array on the response stream raises ResponseNotification two times; two failed attempts before the good one would make it three. Afterwards the count is one in both cases, because each failed attempt cleans up after itself and every attempt starts by releasing whatever is still held. Duplicated HID++ responses are nasty, since a consumer matching replies to requests can take the second copy for the answer to something else.

I considered simply moving the three subscriptions below the firmware query. It is tempting because it needs no stored state, but it changes what a healthy connect delivers: notifications arriving while the name and version are being read are raised today and would be lost. It also does nothing for a restart with a new proxy. Keeping the order and adding a proper release is the safer choice.

So the device remembers the proxy it is attached to in a private field, with one method that subscribes and one that unsubscribes. The field is assigned before the first handler is added, for two reasons. If adding the second or third handler throws, the release still knows which proxy to clean, and removing a handler that was never added is harmless for an ordinary event. And a notification that arrives immediately after the first handler is attached already finds a subscription in force, so it is not discarded.

For the failure path I prefer a finally block keyed on a local connected flag over a cleanup call in each catch. There are more ways out than the two caught exceptions: base.OnPreConnected may return false, and some other exception type may pass straight through. The flag becomes true only after the firmware version is in, so every other exit releases the subscription. Exceptions that propagate today still propagate, and the return value is the same for each outcome.

The release itself must not spoil that contract. If detaching from a proxy that has just gone away were to throw, an exception from the finally block would replace the plain false that callers get. Event removal probably does no device I/O, but I cannot be sure of that for this proxy type, so the unsubscribe method treats the same two exception types as the connect does: unavailability is ignored and a timeout is logged. The field is cleared before the handlers are removed, so even an interrupted removal leaves the device regarding itself as not listening.

Removing handlers does not recall a callback that is already running on another thread. To cover that, the point where reports are raised checks whether a subscription is held and drops the array if not. Today the three handlers each repeat the report construction, the validity check and the raise, so the check would be needed in three places. I would rather move that common part into one method that takes the event to raise, which puts the decision to drop in a single spot. An invalid report is still logged with the same text and still raised.

I keep MethodEntry and MethodExit in the individual handlers. That logger probably derives the method name from its caller, in which case moving the calls into the shared method would make the three streams indistinguishable in the trace. A dropped array therefore still leaves an entry and an exit in the log, which is useful when tracing a late callback. The handlers also stay methods of the device itself, so the delegates handed to the proxy have the same target as before; the Runtime.Remoting import makes me wary of introducing a different target object.

The field is written on the connecting thread and read on whichever thread delivers notifications, so I mark it volatile. A lock around raising seems excessive for a test against null. The class is serializable, so the field is also marked NonSerialized: a subscription belongs to a live object, not to a stored copy, and the serialized form should not gain a proxy reference from this work. It has no initializer, since null is the right starting value.

There are limits I accept. The callbacks carry only bytes, without a sender, so a callback from the old proxy that is still in flight once the new one is attached cannot be told apart and is raised. Also, KhalHotDevice and ZootBulge override OnPreConnected and continue after the base call returns true; if their own later steps fail, the subscription lasts until the next connect begins. Solving that belongs where PreConnected handles the final result, and I would not stretch this work into it.

I also leave a reported stop alone. The header says such stops go to HandleStopEvent, and whether a device can carry on with the same proxy after one still has to be checked there. Detaching at that moment could silence a device that nobody reconnects, which would be worse than the present behaviour. A restart through OnPreConnected releases the old proxy anyway.

A test should use a fake proxy that exposes its handler counts. It should pin that a timeout in GetFirmwareVersion returns false with zero handlers on each stream, that a later success on that proxy leaves exactly one on each, and that connecting to a second proxy empties the first. It should also check that an array delivered during the name read of a successful connect is still raised, that an exception of another type escapes with the handlers gone, and that calling a captured handler after a failed connect raises nothing. Finally, each stream should still map to its own event, since the shared raising method makes a mix-up there the easiest mistake.

@@ -1,9 +1,10 @@
 /*
  * Ties the Device lifecycle to a Khal proxy. When the device connects, or is restarted with a new
  * proxy, it subscribes to the proxy's three HID++ notification streams and reads the proxy's name
- * and firmware version. Each incoming byte array is wrapped in a HID++ report and raised
- * asynchronously as the matching HidppDeviceEvent. Stops reported through NotifyStopped go to
- * HandleStopEvent.
+ * and firmware version. The subscription is held for one proxy at a time: it is released when a
+ * later connect begins or when this one fails. Each incoming byte array is wrapped in a HID++
+ * report and raised asynchronously as the matching HidppDeviceEvent; one that arrives while no
+ * subscription is held is dropped. Stops reported through NotifyStopped go to HandleStopEvent.
  */
 using System;
 
@@ -44,18 +45,22 @@
     /// <summary>
     /// A DeviceNotAvailableException or a TimeoutException (which is logged) yields false.
     /// Device.PreConnected then marks the device Disconnected and drops its proxy.
+    /// The notification handlers stay on the proxy only when this method returns true.
     /// </summary>
     protected override bool OnPreConnected()
     {
+      bool connected = false;
+
+      // A restart comes through here with a new proxy, so let go of the previous one first.
+      UnsubscribeNotifications();
+
       try
       {
         if (base.OnPreConnected())
         {
           Calbelia.Khal.Proxy.Device proxy = KhalProxy;
 
-          proxy.HidppNotification += OnHidppNotification;
-          proxy.HidppResponseNotification += OnHidppResponseNotification;
-          proxy.HidppRequestNotification += OnHidppRequestNotification;
+          SubscribeNotifications(proxy);
 
           UpdateFriendlyName(proxy.Name);
 
@@ -66,7 +71,7 @@
             UpdateFirmwareVersion(proxy.GetFirmwareVersion(DeviceIndex));
           }
 
-          return true;
+          connected = true;
         }
       }
       catch (Calbelia.IO.DeviceNotAvailableException)
@@ -76,8 +81,51 @@
       {
         Device.Log.LogWarning(e);
       }
+      finally
+      {
+        if (!connected) UnsubscribeNotifications();
+      }
 
-      return false;
+      return connected;
+    }
+
+    // The proxy this device is listening to, or null. Written by the connecting thread and read
+    // by the threads that deliver notifications.
+    [NonSerialized]
+    volatile Calbelia.Khal.Proxy.Device subscribedProxy;
+
+    void SubscribeNotifications(Calbelia.Khal.Proxy.Device proxy)
+    {
+      // Set first, so that early notifications are raised and a partial subscription can be
+      // released.
+      subscribedProxy = proxy;
+
+      proxy.HidppNotification += OnHidppNotification;
+      proxy.HidppResponseNotification += OnHidppResponseNotification;
+      proxy.HidppRequestNotification += OnHidppRequestNotification;
+    }
+
+    void UnsubscribeNotifications()
+    {
+      Calbelia.Khal.Proxy.Device proxy = subscribedProxy;
+
+      if (proxy == null) return;
+
+      subscribedProxy = null;
+
+      try
+      {
+        proxy.HidppNotification -= OnHidppNotification;
+        proxy.HidppResponseNotification -= OnHidppResponseNotification;
+        proxy.HidppRequestNotification -= OnHidppRequestNotification;
+      }
+      catch (Calbelia.IO.DeviceNotAvailableException)
+      {
+      }
+      catch (Calbelia.TimeoutException e)
+      {
+        Device.Log.LogWarning(e);
+      }
     }
 
     /// <summary>
@@ -100,6 +148,34 @@
     {
       if (Device.Log.IsInfoEnabled) Device.Log.MethodEntry(Collections.ArrayServices.ToString(data));
 
+      RaiseReport(HidppDeviceEvent.Notification, data);
+
+      Device.Log.MethodExit();
+    }
+
+    void OnHidppResponseNotification(byte[] data)
+    {
+      if (Device.Log.IsInfoEnabled) Device.Log.MethodEntry(Collections.ArrayServices.ToString(data));
+
+      RaiseReport(HidppDeviceEvent.ResponseNotification, data);
+
+      Device.Log.MethodExit();
+    }
+
+    void OnHidppRequestNotification(byte[] data)
+    {
+      if (Device.Log.IsInfoEnabled) Device.Log.MethodEntry(Collections.ArrayServices.ToString(data));
+
+      RaiseReport(HidppDeviceEvent.RequestNotification, data);
+
+      Device.Log.MethodExit();
+    }
+
+    void RaiseReport(HidppDeviceEvent deviceEvent, byte[] data)
+    {
+      // A callback already under way when the handlers were removed can still get here.
+      if (subscribedProxy == null) return;
+
       HidReport report = new HidReport(data);
 
       // An invalid report is logged but still raised to subscribers.
@@ -108,41 +184,7 @@
         Device.Log.Error("HID++ report format not valid: {0}", report);
       }
 
-      BeginRaiseEvent((int)HidppDeviceEvent.Notification, this, new ReportArgs(report));
-
-      Device.Log.MethodExit();
-    }
-
-    void OnHidppResponseNotification(byte[] data)
-    {
-      if (Device.Log.IsInfoEnabled) Device.Log.MethodEntry(Collections.ArrayServices.ToString(data));
-
-      HidReport report = new HidReport(data);
-
-      if (!report.IsValid)
-      {
-        Device.Log.Error("HID++ report format not valid: {0}", report);
-      }
-
-      BeginRaiseEvent((int)HidppDeviceEvent.ResponseNotification, this, new ReportArgs(report));
-
-      Device.Log.MethodExit();
-    }
-
-    void OnHidppRequestNotification(byte[] data)
-    {
-      if (Device.Log.IsInfoEnabled) Device.Log.MethodEntry(Collections.ArrayServices.ToString(data));
-
-      HidReport report = new HidReport(data);
-
-      if (!report.IsValid)
-      {
-        Device.Log.Error("HID++ report format not valid: {0}", report);
-      }
-
-      BeginRaiseEvent((int)HidppDeviceEvent.RequestNotification, this, new ReportArgs(report));
-
-      Device.Log.MethodExit();
+      BeginRaiseEvent((int)deviceEvent, this, new ReportArgs(report));
     }
   }
 }
